Simplify how the Keys and Object members of the config-diff request are declared. Each is spread over two spots for plain storage, and the note on how keys is written sits away from the public member. Callers and the request XML must see no difference.

Keys and Object are plain values on the request. Each has a private field near the top, KeysField or ObjectField, and a property further down whose getter returns that field and whose setter assigns it. Neither accessor does anything else, so the same fact is stated twice. The split also hurts the documentation: the remark that every string becomes one key-value-pair element inside keys hangs on the private field, while the XmlArray and XmlArrayItem attributes that make it true sit on the property, where the summary only says that the keys identify the object.

I want each of these two members to be a single auto-implemented property, with the remark about the element layout moved into the summary of Keys. Leaving the fields and merely copying the remark would add a second text to keep in step. I keep the scope to the pair that names what is being compared. InstanceField stays as it is, because its null value carries the meaning that no instance is sent, and that deserves its own look.

Nothing should change for a caller. With Keys set to an array holding "a" and "b", the present setter stores that reference in KeysField and the getter hands the same array back; the auto-property does the same with its hidden storage. With Object set to "volume", both forms return "volume", and if either member is never set, both return null. No copying or checking is introduced.

The property names, types, public access and the XML and Required attributes all stay, and XmlSerializer works on public members, so the elements keep their names and nesting. The one thing still to be checked is whether any code reaches the private fields by name through reflection, which is improbable. A test should serialize a request with two keys and an object, and pin two key-value-pair elements inside keys plus the object element, then read both values back.

@@ -23,11 +23,6 @@
         /// null means no instance is sent.
         /// </summary>
         private long? InstanceField;
-        /// <summary>
-        /// Written as one key-value-pair element per string inside a keys element.
-        /// </summary>
-        private string[] KeysField;
-        private string ObjectField;
         /// <summary>
         /// <p>Attributes to be returned for the vserver-get APIs.</p>
         /// </summary>
@@ -84,6 +79,7 @@
         public bool InstanceSpecified;
         /// <summary>
         /// <p>Keys to identify the object</p>
+        /// Written as one key-value-pair element per string inside a keys element.
         /// <attributes>
         /// <required>true</required>
         /// </attributes>
@@ -91,14 +87,7 @@
         [XmlArray("keys")]
         [XmlArrayItem("key-value-pair")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string[] Keys {
-            get {
-                return this.KeysField;
-            }
-            set {
-                this.KeysField = value;
-            }
-        }
+        public string[] Keys { get; set; }
         /// <summary>
         /// <p>Object</p>
         /// <attributes>
@@ -107,14 +96,7 @@
         /// </summary>
         [XmlElement("object")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string Object {
-            get {
-                return this.ObjectField;
-            }
-            set {
-                this.ObjectField = value;
-            }
-        }
+        public string Object { get; set; }
     }
     /// <summary>
     /// Every result class shown uses the same root name "results", so this namespace is what sets
